When the EnableIds setting is missing, empty or neither 0 nor 1, the report shows no line about whether intrusion prevention is on, so readers cannot tell the check was inconclusive. Show a no-data result in each case, and make the overall status no-data too.

The enablement check judges only two values of EnableIds: "0" is handled as disabled and "1" as enabled. Everything else ends quietly. A null or empty attribute sets RunStatus to Error and Status to NoData, and the present comment says outright that no row is added. Any other value sets RunStatus to Error and nothing more, so Status keeps whatever it had. In both cases the person reading the report finds no line about the IPS switch, and an absent line is easily taken for a check that had nothing to say.

Both situations mean the same thing to the reader: the configuration was read, but the switch could not be judged. I therefore want them to end identically, with RunStatus at Error, Status at NoData and one "IPSStatus" row of type NoData. Three statements repeated in two neighbouring branches would drift apart again, which is how they differ today, so I put them in one small private method that both branches call. I don't use a Warning row, because that would suggest IPS is known to be off. Treating every value other than "1" as disabled would be wrong for the same reason.

Take "2" as an input. Today it gives RunStatus Error, an untouched Status and no row; afterwards it gives Error, NoData and a NoData row. An empty string gives Error and NoData today without a row, and afterwards gives the same two values plus the row. The values "0" and "1" never reach the new method. The one shift beyond the extra row is that an unexpected value now also moves Status to NoData, which I want, since an earlier status should not stand for a question left unanswered.

For the text I use the key EPClient_RBP_StatusIPS_IPSStatus_NoData_LT rather than invent one that would need a new translated string. Its wording still has to be checked to read well for an unreadable switch. A test should pin down null, "" and "2", each expecting exactly one NoData row from this check together with both status values, and confirm that "0" and "1" produce no NoData row.

@@ -182,6 +182,16 @@
             return result;
         }
 
+        // Used when the configuration was read but its IPS switch can't be judged: marks the run
+        // as Error and the overall status as NoData, and adds a NoData row.
+        private void ReportIPSUndetermined()
+        {
+            RunStatus = SdCmdTbl.Status.Error;
+            Status = SdRptTbl.StatusType.NoData;
+
+            AddTest(new RptTestSingleCol("IPSStatus", SdRptTbl.StatusType.NoData, LtString.Format("EPClient_RBP_StatusIPS_IPSStatus_NoData_LT")));
+        }
+
         // when IPS is enabled ClientConfigAttr = 1, when IPS is disabled ClientConfigAttr = 0
 
 
@@ -213,7 +223,7 @@
 
                 string attrvalue = clientConfigParser.Attribute;
 
-                // A null or empty attribute sets Error and NoData but adds no row.
+                // A null or empty attribute is reported as undetermined, with a NoData row.
                 if (!string.IsNullOrEmpty(attrvalue))
                 {
                     if (attrvalue.Equals("0"))
@@ -228,15 +238,14 @@
                     }
                     else
                     {
-                        // A value other than "0" or "1", for example "2", sets RunStatus to Error
-                        // but adds no row and leaves Status unchanged.
-                        RunStatus = SdCmdTbl.Status.Error;
+                        // A value other than "0" or "1", for example "2", says neither enabled nor
+                        // disabled, so it is reported the same way as a missing one.
+                        ReportIPSUndetermined();
                     }
                 }
                 else
                 {
-                    RunStatus = SdCmdTbl.Status.Error;
-                    Status = SdRptTbl.StatusType.NoData;
+                    ReportIPSUndetermined();
                 }
             }
             catch (System.Exception)
